The tests cover a single ride with a single setting value, but the plugin changes the creature's speed in place. Nothing checks that this change always starts from the creature's own base speed rather than from an already-scaled one. Leaks could come from a remount, from turning the mod off and on again, from an edit made on foot, from another player's ride, or from loading again after an unload. Any of these would compound the multiplier or strand the creature at the wrong speed. The suite should cover all of these lifecycles.

The plugin makes a mounted creature faster by writing a scaled value into `Creature.m_speed` and putting the base back when the ride ends. The tests show that base is 4f: `Creature.m_speed` reads 4f after `StopDoodadControl`, after disabling the mod and after unloading. While riding with the default multiplier it reads 4f * 1.35f. Because the value is changed in place and not computed on every read, the main risk is that an apply step runs on an already-scaled value, or that a restore is missed. The current tests hide both faults, since each one applies the multiplier at most once from a clean start.

Look at the first test. It goes from 1.35 to 2 and expects 8f. That result does prove the new value is applied to 4f and not to 5.4f. But it is a single step upward. A step downward would expose a different mistake, where the code only ever raises the value or forgets to lower it. I want to add a round trip to 0.5, which should give 2f, and then back to 2, which should give 8f. I end on 2 because the reload assertion later in the same test expects a saved value of 2f.

The ride-start test has another player call `StartDoodadControl(Saddle)`, but it only checks the log text. It never runs a frame with that player in the saddle. If the plugin tracked "someone is on this saddle" instead of "the local player is on it", it would scale the creature during `Frames` without writing the "Started mount control" line, and the test would still pass. So I will run one frame right after the other player mounts and assert that the speed is still 4f.

Remounting has no test at all. The ride-start test rides once and checks speed and turn speed after dismounting. The unload test checks that acceleration goes back to 1f, but only through the unload path. I want a test that rides three times in a row. Each time it runs two frames and expects 4f * 1.35f, which is 5.4 within 0.001. Each dismount should bring `m_speed` back to 4f, `m_turnSpeed` back to 120f and `m_acceleration` back to 1f. Using two frames per ride also catches a version that re-scales once per frame. Today nothing tells 4 × 1.35 × 1.35, about 7.29 on a second ride, apart from the correct 5.4, because no test mounts twice.

Edits made on foot are the next gap. The live-edit test changes the multiplier while riding, where a refresh on the next frame is expected. Changing it off the saddle must not touch the creature at all. I will set the multiplier to 2 and switch the mod off, run a frame, and expect 4f. Next I mount with the mod still off and push "Forward" for a frame, which should also leave 4f because the disabled mod must not scale anything. Then I switch the mod on mid-ride, run a frame, and expect 8f. That proves the edit made on foot was kept and applied to the base. The test ends by dismounting and expecting 4f again.

The disable test stops at the creature being restored. It never turns the mod back on, so re-enabling mid-ride is untested. Re-enabling needs a fresh apply from the base, and a restore cached at disable time could go stale. I will set `Enabled` back to true, run a frame and expect 5.4. Then I flip the setting off and on again inside the same frame and expect 5.4 once more. That covers a restore followed at once by an apply without a frame between them. A naive version that keeps a "was applied" flag would re-scale 5.4 here.

The unload test checks that the patches are gone and that the creature is restored, but it never loads again. The first test does call `Load()` after destroying `Host`, so loading twice in one test is already a supported pattern. It is probably safe to lean on it here. After the unload I will call `Load()`, assert that `Harmony.HasAnyPatches` is true again for the same `PluginGuid`, and then dismount. The dismount matters because the player is still on the saddle from before the unload, and the new instance probably never saw that ride begin. Then I remount, run a frame and expect 5.4. This ties the unload restore to a clean reapply. If the unload had left the creature scaled, the new instance would report about 7.29.

I considered one parameterised theory over all these lifecycles. But each case needs a different order of setting changes, mounts and frames, and one large theory would bury which step failed. Separate facts in the same plain style as the rest of the class read better.

All the new checks use the loose 0.001 tolerance wherever 1.35 is involved, as the first test already does, because 4f * 1.35f is not exact in floats. The checks on 4f, 8f and 2f stay exact, since those products are exact. Every setting key I touch already appears in the class: `Movement/MoveSpeedMultiplier`, `General/Enabled`. Each test gets a fresh fixture, so the changed defaults in the on-foot test do not leak into the others. That is probably how `RideFixture` sets up, since the first test relies on reading the default 1.35 from the file.

No existing check is loosened. The reload in the first test still expects 2f. The immediate 4f reading after disabling is kept. The unload test still checks the patches, speed, acceleration and the attack passing through before it moves on to the reload.

@@ -27,6 +27,13 @@
         Frames(1);
         Assert.Equal(8f, Creature.m_speed);
 
+        Setting<float>("Movement", "MoveSpeedMultiplier").Value = 0.5f;
+        Frames(1);
+        Assert.Equal(2f, Creature.m_speed);
+        Setting<float>("Movement", "MoveSpeedMultiplier").Value = 2f;
+        Frames(1);
+        Assert.Equal(8f, Creature.m_speed);
+
         Object.Destroy(Host);
         Load();
         Assert.Equal(2f, Setting<float>("Movement", "MoveSpeedMultiplier").Value);
@@ -46,6 +53,8 @@
         Setting<bool>("General", "DebugLogging").Value = true;
         Player other = Make("Other").AddComponent<Player>();
         other.StartDoodadControl(Saddle);
+        Frames(1);
+        Assert.Equal(4f, Creature.m_speed);
         Player.StartDoodadControl(Make("Cart").AddComponent<Cart>());
         Assert.DoesNotContain("Started mount control", Log.ToString());
         other.StopDoodadControl();
@@ -56,6 +65,22 @@
         Player.StopDoodadControl();
         Assert.Equal(4f, Creature.m_speed);
         Assert.Equal(120f, Creature.m_turnSpeed);
+    }
+
+    [Fact]
+    public void RemountingAppliesTheMultiplierOnceToTheBaseSpeed()
+    {
+        for (int ride = 0; ride < 3; ride++)
+        {
+            Ride();
+            Frames(2);
+            Assert.Equal(4f * 1.35f, Creature.m_speed, 0.001f);
+
+            Player.StopDoodadControl();
+            Assert.Equal(4f, Creature.m_speed);
+            Assert.Equal(120f, Creature.m_turnSpeed);
+            Assert.Equal(1f, Creature.m_acceleration);
+        }
     }
 
     [Fact]
@@ -76,6 +101,26 @@
     }
 
     [Fact]
+    public void EditsMadeOnFootTakeEffectOnTheNextRide()
+    {
+        Setting<float>("Movement", "MoveSpeedMultiplier").Value = 2f;
+        Setting<bool>("General", "Enabled").Value = false;
+        Frames(1);
+        Assert.Equal(4f, Creature.m_speed);
+
+        Ride();
+        Frames(1, "Forward");
+        Assert.Equal(4f, Creature.m_speed);
+
+        Setting<bool>("General", "Enabled").Value = true;
+        Frames(1);
+        Assert.Equal(8f, Creature.m_speed);
+
+        Player.StopDoodadControl();
+        Assert.Equal(4f, Creature.m_speed);
+    }
+
+    [Fact]
     public void DisablingTheModRestoresTheCreatureAndHandsInputBack()
     {
         Ride();
@@ -86,6 +131,15 @@
         Frames(1);
         Assert.Equal(Sadle.Speed.Walk, Saddle.m_speed);
         Assert.Equal(4f, Creature.m_speed);
+
+        Setting<bool>("General", "Enabled").Value = true;
+        Frames(1);
+        Assert.Equal(4f * 1.35f, Creature.m_speed, 0.001f);
+
+        Setting<bool>("General", "Enabled").Value = false;
+        Setting<bool>("General", "Enabled").Value = true;
+        Frames(1);
+        Assert.Equal(4f * 1.35f, Creature.m_speed, 0.001f);
     }
 
     [Fact]
@@ -101,5 +155,12 @@
         Assert.Equal(1f, Creature.m_acceleration);
         Player.SetControls(Vector3.zero, true, true, false, false, false, false, false, false, false);
         Assert.True(Player.InAttack());
+
+        Load();
+        Assert.True(Harmony.HasAnyPatches(Galtezo.TameRidingOverhaul.TameRidingOverhaulPlugin.PluginGuid));
+        Player.StopDoodadControl();
+        Ride();
+        Frames(1);
+        Assert.Equal(4f * 1.35f, Creature.m_speed, 0.001f);
     }
 }
